Loading the sign-in control a second time leaves the first one wired to its caller. If the replaced control finishes late, the old callback still runs, although the provider has moved on and its browser accessors already answer for the newer control. Only the most recently loaded control should report completion. A load that is refused or fails must leave the current control working as before. Also, an options object of a type derived from the expected one passes the argument check and then makes the load throw; it should be accepted like any other.

LoadWidgetWithCallback builds an RFA_PREROA_UC, stores it in _roaControl, subscribes the caller's delegate to its _cb event and hands the control back through the ref parameter. The field holds one control, and its comment says that each successful load replaces the one before. The replacement covers only the reference, though. The subscription made on the earlier control stays where it is, and nothing in the method takes it back.

That matters because the two halves of the provider then disagree. GetEmbededBrowser and GetCefBrowserObject both go through _roaControl, so after a second load they speak for the second control. The first control can still raise _cb and reach the first delegate. A caller that asks for the browser from inside that late callback gets the browser of a different sign-in attempt from the one that has just completed.

A concrete run shows it. Say the first load passes callback A and gets control one, and the second passes callback B and gets control two. Under the present code, control one completing runs A while GetCefBrowserObject asks control two. With the new code, control one has lost A by the time the second load returns, so its completion reaches nobody through this provider. Control two completing runs B in both cases, and the accessors ask control two in both cases.

To take a subscription back I need the delegate that was added, and the present code forgets it once the method returns. I could put a second field for the delegate beside _roaControl, but then two fields have to change together and a later change can easily update only one. I prefer a small private nested class that owns one control and its callback, subscribes in its constructor and knows how to detach. The provider then has a single reference to swap, and a control can never be paired with the wrong delegate.

Another route is to leave the old subscription and filter late completions in a wrapper delegate. That would need a handler written against the exact signature of DelegateRFAFlowCompleted, and it would put provider code between the control and every caller, including the ones whose control is current. Removing the original delegate keeps the live path as it is today: the control calls the caller's own delegate directly.

The order inside the load is important. The new control is constructed and subscribed first, and only then is the previous one detached and the field reassigned. If the RFA_PREROA_UC constructor throws, the exception reaches the caller as it does now, the field still holds the earlier control, and that control still reports to its callback. Detaching first would turn a failed reload into a silent loss of the sign-in that was still running. The same reasoning covers refused arguments: the method returns false before it touches the active control.

The argument handling has a gap of its own. Each argument is tested with the is operator, which accepts derived types, and is then passed through Convert.ChangeType. For an object that does not implement IConvertible, that call returns the value only when its runtime type is exactly the requested one, and otherwise throws InvalidCastException. So an instance of a class derived from RMOptions satisfies the check and then fails two steps later, unless it happens to be convertible. With the as operator, the same instance comes back typed as RMOptions and goes to the constructor. The same holds for RFAOptions.

Refusals keep their result. With roaOptions null, the present code returns false at its first test, and the new code gets null from the cast and returns false from the combined one. A string passed as rfaOption is refused the same way in both. All the separate tests return the same value and none has a side effect, so folding them into one condition loses nothing. The ref parameter is assigned only after the control exists, so a refused call still leaves it alone.

There are a few cases around detaching to think through. If the caller passes the same delegate to both loads, only the first control loses it, because each control has its own _cb. If a caller starts a new load from inside the completion callback, the delegate being removed is already executing; delegate lists are immutable, so that invocation runs to its end and only later raises are affected. If the delegate is a multicast one, removing it takes out the whole list that was added with it.

I deliberately do not dispose, hide or otherwise touch the replaced control. The caller places it in its own layout and may still have it there, so its lifetime is not the provider's decision. The provider's part is the subscription it made. The accessors keep their null result before the first successful load, and they now reach the control through the pair instead of a bare field.

Two things still have to be checked outside this class. RFA_PREROA_UC must test _cb for null before raising it, since a replaced control may now have no subscriber left. It probably does, but if it does not, a late completion would throw inside the control. I also need to confirm that no caller keeps two controls from one provider on screen and waits for both. QBDTAuth creates its own provider instance, and the single field already treats a load as a replacement, so I take that use to be unlikely.

A test should load twice with two recording callbacks, raise completion on the first control and assert that neither callback runs, then raise it on the second and assert that only the second callback runs, once. Another should follow a good load with a refused one and check that the method returns false, that the ref argument is unchanged and that the first callback still fires. A third should pass an instance derived from RMOptions, if that class can be derived from, and expect true with a control returned. These tests create WPF controls, so they need a single-threaded apartment.

@@ -22,17 +22,21 @@
     class QBDTAuthRoaProvider : IRoaProvider, IAuthUserIdentity
     {
         /// <summary>
-        /// Holds the most recently created control, and each successful LoadWidgetWithCallback
-        /// replaces it.
+        /// Holds the most recently created control together with its callback, and each successful
+        /// LoadWidgetWithCallback replaces it. A replaced control no longer reports to the callback
+        /// it was loaded with. Null until the first successful load.
         /// </summary>
-        private RFA_PREROA_UC _roaControl;
+        private SignInWidget _activeWidget;
         private QBBrowserLogger _qblogger = new QBBrowserLogger();
 
         /// <summary>
         /// IRoaProvider types these arguments as object, so each is checked against its concrete
         /// type; a null or mistyped argument returns false, creates nothing and leaves roaControl
-        /// untouched. On success the callback is subscribed to the control's _cb event, and the
-        /// control is returned through the ref parameter for the caller to place in its layout.
+        /// untouched, and the control loaded before keeps its callback. Types derived from the
+        /// expected option types are accepted. On success the callback is subscribed to the
+        /// control's _cb event, the control loaded before is disconnected from its own callback,
+        /// and the new control is returned through the ref parameter for the caller to place in
+        /// its layout.
         /// </summary>
         public bool LoadWidgetWithCallback(ref UserControl roaControl, object roaOptions, object rfaOption, object roaCallback)
         {
@@ -41,22 +45,22 @@
             RFAOptions params_RFAOptions = null;
             /* For whichever calling from SetUpModule, the objects are null. 
              * In that case just exit without invoking the preroa. */
-            if (roaOptions == null || !(roaOptions is RMOptions))
+            params_RMOptions = roaOptions as RMOptions;
+            roaEventhandler = roaCallback as DelegateRFAFlowCompleted;
+            params_RFAOptions = rfaOption as RFAOptions;
+            if (params_RMOptions == null || roaEventhandler == null || params_RFAOptions == null)
                 return false;
 
-            if (roaCallback == null || !(roaCallback is DelegateRFAFlowCompleted))
-                return false;
+            // Create the new control before letting go of the old one, so that a failure in its
+            // constructor leaves the current control connected to its caller.
+            SignInWidget newWidget = new SignInWidget(params_RMOptions, params_RFAOptions, roaEventhandler);
+            if (_activeWidget != null)
+            {
+                _activeWidget.DetachCallback();
+            }
+            _activeWidget = newWidget;
 
-            if (rfaOption == null || !(rfaOption is RFAOptions))
-                return false;
-
-            params_RMOptions = (RMOptions)Convert.ChangeType(roaOptions, typeof(RMOptions));
-            roaEventhandler = ((DelegateRFAFlowCompleted)Convert.ChangeType(roaCallback, typeof(DelegateRFAFlowCompleted)));
-            params_RFAOptions = ((RFAOptions)Convert.ChangeType(rfaOption, typeof(RFAOptions)));
-            _roaControl = new RFA_PREROA_UC(params_RMOptions, params_RFAOptions);
-            _roaControl._cb += roaEventhandler;
-
-            roaControl = _roaControl;
+            roaControl = newWidget.Control;
 
             return true;
         }
@@ -90,9 +94,9 @@
 
         public System.Windows.Controls.WebBrowser GetEmbededBrowser()
         {
-            if (_roaControl != null)
+            if (_activeWidget != null)
             {
-                return _roaControl.GetEmbeddedBrowserOfIUS();
+                return _activeWidget.Control.GetEmbeddedBrowserOfIUS();
             }
 
             return null;
@@ -100,9 +104,9 @@
 
         public CefSharp.Wpf.ChromiumWebBrowser GetCefBrowserObject()
         {
-            if (_roaControl != null)
+            if (_activeWidget != null)
             {
-                return _roaControl.GetCefBrowserObject();
+                return _activeWidget.Control.GetCefBrowserObject();
             }
 
             return null;
@@ -121,5 +125,36 @@
         {
             return QIMWrapper.GetRealmId();
         }
+
+        /// <summary>
+        /// Pairs one sign-in control with the callback subscribed to it, because ending the
+        /// subscription later needs the same delegate that started it.
+        /// </summary>
+        private sealed class SignInWidget
+        {
+            private readonly RFA_PREROA_UC _control;
+            private readonly DelegateRFAFlowCompleted _callback;
+
+            public SignInWidget(RMOptions roaOptions, RFAOptions rfaOptions, DelegateRFAFlowCompleted callback)
+            {
+                _control = new RFA_PREROA_UC(roaOptions, rfaOptions);
+                _callback = callback;
+                _control._cb += _callback;
+            }
+
+            public RFA_PREROA_UC Control
+            {
+                get { return _control; }
+            }
+
+            /// <summary>
+            /// Stops the control from reporting to its callback. The control itself is left alone,
+            /// since the caller may still have it in its layout.
+            /// </summary>
+            public void DetachCallback()
+            {
+                _control._cb -= _callback;
+            }
+        }
     }
 }
